When an enemy skill strips the players' enhancements, every chosen shield and reinforced attack changes in a single frame behind one debuff sound, and the description pops up in that same frame. Players cannot follow how much they have just lost. Designers should be able to set, on the skill component in the inspector, a delay between individual losses, so that they land one after another with the sound each time and the description after the last one, still readable for as long as now. A skill cut short midway must not leave the cancel half done. Components left unset must behave exactly as today.

In state 1, once ActTime reaches WaitTime, Update calls CancelEnhancement and then CreateSkillDescriptionLabel. CancelEnhancement plays SE_Btl_Skill_Debuff_FX once and runs two loops, first over ShieldCancelElementIndexList and then over ReinforceAttackCancelPlayerIndexList. Everything happens inside one call, so a skill that takes away five things sounds and looks the same as one that takes away a single thing.

What is missing is pacing, not information. The lists already hold each loss as a separate entry, in a fixed order, so the skill knows exactly what it is about to take. I only need a way to release the entries over time, and designers need a value to control the pace. A serialized float on the component fits, because it can be tuned per prefab and does not touch the skill data type, which probably mirrors data delivered from elsewhere.

The default has to be zero, and zero has to mean today's behaviour: one sound, all shields, all reinforced attacks, then the label, all in one frame. I want that to fall out of the same code path and not from a separate branch, because two paths would drift apart. If entry number n is due at WaitTime plus n times the interval, a zero interval makes every entry due at the same moment, and the general rule covers the old case by itself.

I consider a coroutine with a wait between entries and reject it. Update advances ActTime by DeltaTime and returns early while IsOtherStaticSkill is true. Keeping the sequence on ActTime means it stops and resumes with the rest of the skill, whereas a coroutine would need its own copy of that rule. I also consider a new State value for the sequence, but state 1 already means waiting and then cancelling, and an extra number would sit awkwardly next to SkillEndState, whose value I would have to check first.

So state 1 stays and gains a counter of entries already applied. Each frame after the wait, UpdateCancelEnhancement works out how many entries are due, plays the sound if that number has grown, applies the new ones and reports whether all are done. Until they are, the case breaks out before the label is created. When the last entry lands, the label appears in the same frame, which is the relationship the two calls have now.

Take two shields and one player picked, with state 1's wait at one second, which is what the existing comment about the finish implies. Under the present lines all three change in the first frame where ActTime is at least 1.0, with one sound and the label. With an interval of 0.2, the first shield goes at 1.0, the second at 1.2 and the player's reinforced attack at 1.4, each with its sound, and the label arrives at 1.4. With the interval at 0 all three are due at 1.0, and the result matches the present one.

The end timing needs care. The comment in Update says ActTime is not reset in state 1, so the 2.0 second end wait counts from the start of that state, which leaves the label up for about one second. If I left that alone, the example above would show the label for only 0.6 seconds, and with six entries at 0.2 the last would land at 2.0 and the skill would finish almost at once. I therefore add the length of the sequence to WaitTime when the label is created. Three entries at 0.2 give 2.4, so the label again has its second.

Resetting ActTime when the label appears would be another way to do this, but then the 2.0 would mean two full seconds of label and every existing skill would run about a second longer. Extending the wait by the interval times the number of entries minus one is zero for a zero interval and also for a single entry, so neither case changes. The count minus one is clamped at zero, because an empty pick would otherwise shorten the wait.

The empty pick matters in one more way. Today CancelEnhancement plays its sound before the loops, so it is heard even when both lists are empty. If the sound depended only on entries becoming due, that case would fall silent. I keep it by also playing the sound when the total is zero. That happens only once, because the function reports completion straight away and the label call moves State on to SkillEndState.

Slow frames are the next case. If ActTime jumps from 0.95 to 1.45 with the 0.2 interval, all three entries become due together. Applying only one per frame would push the sequence past its planned length and eat into the label's time, so every due entry is applied in that frame behind one sound. Counting up with a comparison also avoids dividing by the interval, so zero needs no special treatment.

Ending early is the part most easily missed. CheckSkillEnd is tested before the state switch and can call Finish on any frame. At present the cancel is all or nothing, since both loops run within one call. Once it is spread out, an early end could strike between two entries and leave some shields standing purely because of timing. If at least one entry has been applied, I apply the rest silently before Finish. If none has, nothing is cancelled, just as now. Should some other code destroy the object without going through this check, the remainder would be lost; whether that can happen still has to be checked.

The entries are still chosen up front in SelectTarget, and spreading them out widens the gap between choosing and applying. A shield with little time left may expire before its turn. The present lines do not check again at the moment of applying either, so the shield manager probably tolerates an index whose shield has run out, but that deserves a look before anyone sets a long interval. I limit the inspector range to one second so the gap stays modest. The counter is reset in SelectTarget, beside the lists it refers to, so running the selection again always starts a fresh sequence.

The two loop bodies become small methods for a single shield and a single player, with the weakening or cancelling choice and the manager calls kept as they are. A position below the shield count refers to a shield, and anything above it to a player, which preserves the present order of shields first. Three comments also need to follow the behaviour: the file header, the ActTime remark and the one above the jump to SkillEndState, since each states or implies that everything happens at once or that the finish comes at 2.0.

A test should pin down the default first: interval zero, several entries, one frame, one sound, label in the same frame, finish at 2.0. Then an interval of 0.2 with three entries should show changes at 1.0, 1.2 and 1.4 and a finish at 2.4. Beyond that I would cover both lists empty, a long frame that makes several entries due, and CheckSkillEnd turning true after the first entry, where all three must end up applied, as well as before it, where none may be.

@@ -3,8 +3,9 @@
  * stores the typed skill data. Initialize picks the targets up front, starts the animation and
  * sets a 0.8 second wait. Update then steps State from 0 to 1 to SkillEndState, and CheckSkillEnd
  * can end it at any frame. Take plays the send effect, shakes the camera and cancels item drops.
- * When state 1 ends, the chosen shields and reinforced attacks are changed and a description label
- * pops up.
+ * When the wait of state 1 is over, the chosen shields and reinforced attacks are changed, either
+ * all at once or one by one with CancelInterval seconds between them. A description label pops up
+ * together with the last change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	/// </summary>
 	private List<int>			ReinforceAttackCancelPlayerIndexList;
 
+	/// <summary>
+	/// Seconds between two cancelled enhancements. 0 changes all of them in the same frame.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f , 1.0f )]
+	private float				CancelInterval = 0.0f;
+
+	/// <summary>
+	/// How many picked entries have been applied so far, counting shields first and then
+	/// reinforced attacks.
+	/// </summary>
+	private int					CancelAppliedCount;
+
 	private enum WaitType
 	{
 		InSkillEffect		= 0,
@@ -48,14 +62,22 @@
 
 		if ( CheckSkillEnd() )
 		{
+			// A cancel that has already begun is completed, so that an early end never leaves
+			// only part of the picked enhancements changed.
+			if ( CancelAppliedCount > 0 )
+			{
+				ApplyCancelUntil( GetCancelTotalCount() );
+			}
+
 			Finish();
 			return;
 		}
 
 		UpdateCameraShake();
 
-		// ActTime is not reset in state 1, so the 2.0 second end wait counts from the start of
-		// state 1. That puts the finish about one second after the label appears.
+		// ActTime is not reset in state 1, so the end wait counts from the start of state 1. It is
+		// 2.0 seconds plus the time spent cancelling one by one, which puts the finish about one
+		// second after the label appears.
 		ActTime += DeltaTime;
 
 		switch( State )
@@ -73,7 +95,11 @@
 			{
 				if ( ActTime >= WaitTime )
 				{
-					CancelEnhancement();
+					// Stays in state 1 until the last enhancement has been changed.
+					if ( !UpdateCancelEnhancement() )
+					{
+						break;
+					}
 
 					CreateSkillDescriptionLabel();
 				}
@@ -238,12 +264,17 @@
 		label.RefSkillDescriptionLabel.color	= DRUtility.AttributeToSkillStrColor( DRData.EElement.None );
 
 		SetWaitTime( WaitType.SkillEnd );
-		// Jumps straight to SkillEndState, where Finish runs once ActTime reaches 2.0.
+		// The label appears later when the enhancements are cancelled one by one, so the end moves
+		// back by the same time.
+		WaitTime += GetCancelSpan();
+		// Jumps straight to SkillEndState, where Finish runs once ActTime reaches WaitTime.
 		State = SkillEndState;
 	}
 
 	private void SelectTarget()
 	{
+		CancelAppliedCount = 0;
+
 		ShieldCancelElementIndexList = new List<int>();
 		// The shield array and the ShieldCancelTargetElementFlags share element indices. The flag
 		// array must be at least as long as the array the shield manager returns.
@@ -292,34 +323,90 @@
 		}
 	}
 
-	private void CancelEnhancement( )
-	{
-		SysGame.Sound.PlaySE( "SE_Btl_Skill_Debuff_FX", null );
-
-		// Uses the lists from SelectTarget, which Initialize must have built first. Each entry is
-		// either weakened by the data's ratio or cancelled outright, depending on the matching
-		// Is...Weakening flag.
-		for( int i = 0; i < ShieldCancelElementIndexList.Count; i++ )
-		{
-			if ( SkillEnhancementCancelData.IsShieldWeakening )
-			{
-				DRShieldSkillManager.Inst.AmplifyPlayerShieldReduceRatio( ShieldCancelElementIndexList[i], SkillEnhancementCancelData.ShieldWeakeningRatio );
+	/// <summary>
+	/// Changes every picked enhancement that is due at the current ActTime. Returns true once all
+	/// of them have been changed.
+	/// </summary>
+	private bool UpdateCancelEnhancement()
+	{
+		int totalCount	= GetCancelTotalCount();
+		int dueCount	= CancelAppliedCount;
+
+		// In state 1 the first entry is due at WaitTime and each later one CancelInterval after
+		// the one before. With an interval of 0 they are all due together.
+		while( dueCount < totalCount && ActTime >= WaitTime + CancelInterval * dueCount )
+		{
+			dueCount++;
+		}
+
+		// Entries that fall due in the same frame share one sound. With nothing to cancel the
+		// sound still plays once, together with the label.
+		if ( dueCount > CancelAppliedCount || totalCount == 0 )
+		{
+			SysGame.Sound.PlaySE( "SE_Btl_Skill_Debuff_FX", null );
+		}
+
+		ApplyCancelUntil( dueCount );
+
+		return CancelAppliedCount >= totalCount;
+	}
+
+	/// <summary>
+	/// Applies the picked entries in order until the given number of them is done.
+	/// </summary>
+	private void ApplyCancelUntil( int count )
+	{
+		// Uses the lists from SelectTarget, which Initialize must have built first. Shields come
+		// first, the reinforced attacks follow.
+		int shieldCount = ShieldCancelElementIndexList.Count;
+		while( CancelAppliedCount < count )
+		{
+			if ( CancelAppliedCount < shieldCount )
+			{
+				ApplyShieldCancel( ShieldCancelElementIndexList[CancelAppliedCount] );
 			}else
 			{
-				DRShieldSkillManager.Inst.CancelPlayerShield( ShieldCancelElementIndexList[i] );
-			}
-
-		}
-		for( int i = 0; i < ReinforceAttackCancelPlayerIndexList.Count; i++ )
-		{
-			if ( SkillEnhancementCancelData.IsReinforceAttackWeakening )
-			{
-				DRReinforceAttackManager.Inst.AmplifyTargetPlayerReinforceAttackRatio( ReinforceAttackCancelPlayerIndexList[i], SkillEnhancementCancelData.ReinforceAttackWeakeningRatio );
-			}else
-			{
-				DRReinforceAttackManager.Inst.CancelTargetPlayerReinforceAttack( ReinforceAttackCancelPlayerIndexList[i] );
-			}
-		}
+				ApplyReinforceAttackCancel( ReinforceAttackCancelPlayerIndexList[CancelAppliedCount - shieldCount] );
+			}
+			CancelAppliedCount++;
+		}
+	}
+
+	// Each entry is either weakened by the data's ratio or cancelled outright, depending on the
+	// matching Is...Weakening flag.
+	private void ApplyShieldCancel( int elementIndex )
+	{
+		if ( SkillEnhancementCancelData.IsShieldWeakening )
+		{
+			DRShieldSkillManager.Inst.AmplifyPlayerShieldReduceRatio( elementIndex, SkillEnhancementCancelData.ShieldWeakeningRatio );
+		}else
+		{
+			DRShieldSkillManager.Inst.CancelPlayerShield( elementIndex );
+		}
+	}
+
+	private void ApplyReinforceAttackCancel( int playerIndex )
+	{
+		if ( SkillEnhancementCancelData.IsReinforceAttackWeakening )
+		{
+			DRReinforceAttackManager.Inst.AmplifyTargetPlayerReinforceAttackRatio( playerIndex, SkillEnhancementCancelData.ReinforceAttackWeakeningRatio );
+		}else
+		{
+			DRReinforceAttackManager.Inst.CancelTargetPlayerReinforceAttack( playerIndex );
+		}
+	}
+
+	private int GetCancelTotalCount()
+	{
+		return ShieldCancelElementIndexList.Count + ReinforceAttackCancelPlayerIndexList.Count;
+	}
+
+	/// <summary>
+	/// Seconds between the first and the last cancelled enhancement.
+	/// </summary>
+	private float GetCancelSpan()
+	{
+		return CancelInterval * Mathf.Max( GetCancelTotalCount() - 1 , 0 );
 	}
 	
 	//-------------------------------------- overriding function
